Two tests can pass without proving anything. The saving-off test takes a false result without knowing the forced save finished, and the restart test for funnel steps expects silence without knowing the first step was ever logged. Both should fail when that groundwork is missing, so a broken service cannot slip through.

Both tests rest on a negative outcome, and each negative has a second, uninteresting explanation. In the saving test, sixteen seconds of engine loop run and then `Assert.False(saved.Result)` is taken as the answer of the forced save. Nothing there asks whether that save has ended. A pending result most likely reads as the default, which for a bool is false, so a forced save that hangs looks the same as one that is refused. In the funnel test, `TrackFunnel(FunnelTrackingStep.JournalContinue)` runs before the reboot with its output ignored, and afterwards the only check is that no `[Tracking] /funnel` line appears.

For the save I assert `saved.IsCompleted` just before the result is read. Another wait with its own limit is unnecessary, because the engine loop has already run for longer than the delayed write takes, and a save still open after that is itself a failure worth naming. I give the assertion a message so this case is not confused with a save that wrongly succeeds. The server comparison stays as it is.

For the funnel step I capture the log around the first call as well, and require exactly one line that starts with `[Tracking] /funnel` and contains the step's description. Matching the description keeps an unrelated funnel step from satisfying the check. The check after the reboot stays as broad as it is today and rejects any `/funnel` line. With two captures in one test, the name `log` no longer says which one is meant, so I name them for their side of the restart.

Take a tracking service that logs nothing at all: the capture after the reboot is empty and the test passes today, whereas with the new check the empty first capture fails at `Assert.Single`. Take a forced save with `IsCompleted` false and `Result` false: today the result check accepts it, and afterwards the completion check stops it. A working service gives one line before the restart and none after, and a completed save with a false result, so both tests should still pass. This assumes a fresh boot starts with the step untracked, which is probably so, since the test already treats its first call as the one that gets remembered.

@@ -170,6 +170,9 @@
             // shown up.
             EngineLoop.Run(16f);
 
+            // An unfinished save could read as false too, so the forced save must have ended before
+            // its result counts as a refusal.
+            Assert.True(saved.IsCompleted, "The forced save did not end while saving was off.");
             Assert.False(saved.Result);
             Assert.Equal(before, ServerCoins());
         }
@@ -433,14 +436,21 @@
         public void AFunnelStepStaysTrackedAfterARestart()
         {
             BootToLogin();
-            Game.Get<ITrackingService>().TrackFunnel(FunnelTrackingStep.JournalContinue);
+            // The first call has to log its /funnel line. Without that, silence after the reboot
+            // would also fit a service that logs no steps at all.
+            var beforeRestart = Capture(() =>
+            {
+                Game.Get<ITrackingService>().TrackFunnel(FunnelTrackingStep.JournalContinue);
+            });
+            Assert.Single(beforeRestart, line => line.StartsWith("[Tracking] /funnel") && line.Contains(FunnelTrackingStep.JournalContinue.GetStepDescription()));
+
             // The tracked step survives the reboot, so tracking it again logs no /funnel line.
             Game.Boot(true);
             Game.Await<LoginRoot>();
 
-            var log = Capture(() => Game.Get<ITrackingService>().TrackFunnel(FunnelTrackingStep.JournalContinue));
-
-            Assert.DoesNotContain(log, line => line.StartsWith("[Tracking] /funnel"));
+            var afterRestart = Capture(() => Game.Get<ITrackingService>().TrackFunnel(FunnelTrackingStep.JournalContinue));
+
+            Assert.DoesNotContain(afterRestart, line => line.StartsWith("[Tracking] /funnel"));
         }
 
         [Fact]
